The helper tests clean up after themselves badly. Every run of the XML setter test leaves an xml-….xml file in the temp folder, even when it passes. If any assertion in the registry test fails before the final delete, the SOFTWARE\SyleVioTests tree stays in the registry. It is then still there for later runs and for the machine itself.

Cleanup should happen whether a test passes or fails, and each test should start clean. The coverage is also thin in places:
- nested documents
- whether the first setter leaves the other match untouched
- overwriting a registry value
- the child key's own value

These should be pinned down as well.

The setter test builds a name in the temp folder from a new Guid and writes the original XML there. It edits the file and reads it back, but it never deletes the file. With the Guid in the name, every run leaves one more xml-<guid>.xml file behind. That happens on a passing run too, so the leftovers pile up on any machine that runs the tests.

The registry test has a sharper version of the same gap. It writes Colour under SOFTWARE\SyleVioTests and x under the Child subkey. Only at the end does DeleteSubKeyTree remove them. If Read("COLOUR"), ValueCount or SubKeyCount fails first, the method stops and the tree stays. The next run then starts from whatever that run left. The assertions Assert.Equal(1, registry.ValueCount()) and Assert.Equal(1, registry.SubKeyCount()) quietly assume an empty key. Any leftover value from a different or failed run would make them fail for reasons that have nothing to do with ModifyRegistry.

I want cleanup that runs no matter how a test ends. I also want every test to start from a known state.

Wrapping each test body in try/finally would do it, but it re-indents every line and repeats the cleanup in two places. xUnit creates a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So I make the class implement it:
- the temp file name moves into a readonly field, unique per test instance;
- the constructor removes any test subkey left over;
- Dispose deletes the file and removes the subkey again.

System is already imported, so IDisposable needs nothing new.

The subtle part is removing a key that may not exist. I don't want to lean on how DeleteSubKeyTree behaves for a missing key. It probably catches the error and returns false, but that still has to be checked. The existing test already shows that ValueCount and SubKeyCount both give 0 once the tree is gone. So the helper deletes only when one of them is above zero.

A key that exists but is empty would survive. That is harmless: the counts still start at 0 and nothing is left behind that matters. File.Delete on a name that was never written does not throw, so Dispose is safe for the XML and user-data tests that never touch the file. The subkey path becomes one constant, TestSubKey, shared by the helper and the registry test, so they cannot drift apart.

While the cleanup is being reworked, I also sharpen the cases that the comments describe but do not check.

In the string document test, the comment says the top-level name is at the top level and not inside Game_1. Only GetElementByName backs that up. An XPath of Configuration/name returning "top" shows the placement directly. The bad-XML test says the list readers give null for bad XML. Nothing shows they give something non-null for good XML, so I assert NotNull for GetElementsByName and GetElementsByXPath on the valid document.

A new test covers two levels of nesting: Game_1 holds Settings, which holds volume, and then a name; Game_2 holds its own name. The expected results are:
- Configuration/Game_1/Settings/volume gives "7".
- Configuration/Game_1/volume gives "", because volume is not a direct child of Game_1. This uses the same empty-string-on-no-match rule the first test already pins.
- GetChildElementByName finds "first" under Game_1 and "second" under Game_2.
- GetElementByName for name gives "first", the first in document order.

In the setter test, take the original <r><p><v>1</v></p><q><v>2</v></q></r>. Today, after SetElementByName(file, "v", "9"), nothing checks the v under q until the second setter has already overwritten it with "8". A setter that wrongly changed every v to 9 would still pass. With the new check on the intermediate state, p's v must read "9" and q's v must still read "2" before SetChildElementByName runs. The comment that described both setters in one sentence is split so each half sits beside the call it explains.

In the registry test, I write "green" under "colour" after "blue" under "Colour". Reading "Colour" must give "green". The existing ValueCount of 1, which now follows, shows the second write replaced the value instead of adding one. child.Read("x") giving "1" confirms the child's value is stored apart from the parent's count. After DeleteSubKeyTree, the comment already claims the child is removed too, so child.Read("x") must now be null alongside the parent's read.

The header comment says the tree is deleted at the end. I extend it to say that each test starts and ends with no subkey and no temporary file.

No existing assertion is dropped or loosened. GetUserData's test is untouched apart from now also running between a constructor and a Dispose that, for it, do nothing visible.

@@ -2,7 +2,8 @@
  * Exercises XMLmanager and ModifyRegistry without a form. XML is built as a string and read back
  * by name, by child name and by XPath. Bad XML shows which readers give an empty string and which
  * give null. The setters edit a temporary file in place. Registry values are written under a test
- * subkey and its child, and then the tree is deleted.
+ * subkey and its child, and then the tree is deleted. Each test starts with no test subkey and
+ * ends with neither the subkey nor its temporary file left over, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -10,8 +11,39 @@
 
 namespace SyleVio.Tests
 {
-    public class HelperClassTests
+    public class HelperClassTests : IDisposable
     {
+        private const string TestSubKey = "SOFTWARE\\SyleVioTests";
+
+        // xUnit makes a new instance for each test, so every test gets its own file name and
+        // starts from a registry with no test subkey, whatever an earlier failed run left behind.
+        private readonly string tempFile =
+            Path.Combine(Path.GetTempPath(), "xml-" + Guid.NewGuid().ToString("N") + ".xml");
+
+        public HelperClassTests()
+        {
+            RemoveTestSubKey();
+        }
+
+        // Runs after each test, pass or fail, so neither the temporary file nor the test subkey
+        // outlives the test that made it.
+        public void Dispose()
+        {
+            File.Delete(tempFile);
+            RemoveTestSubKey();
+        }
+
+        private static void RemoveTestSubKey()
+        {
+            ModifyRegistry cleaner = new ModifyRegistry { SubKey = TestSubKey };
+            // Only a key that holds something is deleted, so a missing key is never handed to
+            // DeleteSubKeyTree.
+            if (cleaner.ValueCount() > 0 || cleaner.SubKeyCount() > 0)
+            {
+                cleaner.DeleteSubKeyTree();
+            }
+        }
+
         [Fact]
         public void AStringDocumentDeclaresUtf8AndReadsBack()
         {
@@ -31,9 +63,44 @@
             Assert.Equal("top", XMLmanager.GetElementByName(xml, "name"));
             Assert.Equal("inner", XMLmanager.GetChildElementByName(xml, "name", "Game_1"));
             Assert.Equal("inner", XMLmanager.GetElementByXPath(xml, "Configuration/Game_1/name"));
+            // The top-level name sits directly under Configuration, so an XPath to it finds "top"
+            // and not the copy inside Game_1.
+            Assert.Equal("top", XMLmanager.GetElementByXPath(xml, "Configuration/name"));
+            // Good XML gives a list from both list readers, unlike the null that bad XML gives.
+            Assert.NotNull(XMLmanager.GetElementsByName(xml, "name"));
+            Assert.NotNull(XMLmanager.GetElementsByXPath(xml, "Configuration/Game_1/name"));
             // A path or a parent that matches nothing gives an empty string, not null.
             Assert.Equal("", XMLmanager.GetElementByXPath(xml, "Configuration/Game_2/name"));
             Assert.Equal("", XMLmanager.GetChildElementByName(xml, "name", "Game_2"));
+        }
+
+        [Fact]
+        public void NestedElementsAreReachedByFullXPathAndByTheirOwnParent()
+        {
+            XMLmanager writer = new XMLmanager();
+            writer.StartDoc("", "test", "Configuration");
+            // Settings is closed before name is written, so name is a child of Game_1 and volume
+            // is one level further down.
+            writer.WriteStartElement("", "Game_1", "");
+            writer.WriteStartElement("", "Settings", "");
+            writer.WriteElement("volume", "7");
+            writer.WriteEndElement();
+            writer.WriteElement("name", "first");
+            writer.WriteEndElement();
+            writer.WriteStartElement("", "Game_2", "");
+            writer.WriteElement("name", "second");
+            writer.WriteEndElement();
+            string xml = writer.EndDoc();
+
+            Assert.Equal("7", XMLmanager.GetElementByXPath(xml, "Configuration/Game_1/Settings/volume"));
+            Assert.Equal("7", XMLmanager.GetChildElementByName(xml, "volume", "Settings"));
+            // volume is not a direct child of Game_1, so the shorter path matches nothing.
+            Assert.Equal("", XMLmanager.GetElementByXPath(xml, "Configuration/Game_1/volume"));
+            Assert.Equal("first", XMLmanager.GetChildElementByName(xml, "name", "Game_1"));
+            Assert.Equal("second", XMLmanager.GetChildElementByName(xml, "name", "Game_2"));
+            Assert.Equal("second", XMLmanager.GetElementByXPath(xml, "Configuration/Game_2/name"));
+            // The name in Game_1 comes first in the document, so it is the one found by name.
+            Assert.Equal("first", XMLmanager.GetElementByName(xml, "name"));
         }
 
         [Fact]
@@ -51,13 +118,18 @@
         [Fact]
         public void SetElementChangesTheFirstMatchInAFileAndLeavesAFileWithNoMatchAlone()
         {
-            string file = Path.Combine(Path.GetTempPath(), "xml-" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = tempFile;
             const string original = "<r><p><v>1</v></p><q><v>2</v></q></r>";
             File.WriteAllText(file, original);
 
-            // The first v is the one inside p; SetChildElementByName then picks the v under q, so
-            // the two edits land on different elements.
+            // The first v is the one inside p, so SetElementByName changes it and leaves the v
+            // under q as it was.
             XMLmanager.SetElementByName(file, "v", "9");
+            string afterFirst = File.ReadAllText(file);
+            Assert.Equal("9", XMLmanager.GetChildElementByName(afterFirst, "v", "p"));
+            Assert.Equal("2", XMLmanager.GetChildElementByName(afterFirst, "v", "q"));
+            // SetChildElementByName then picks the v under q, so the two edits land on different
+            // elements.
             XMLmanager.SetChildElementByName(file, "v", "q", "8");
             string changed = File.ReadAllText(file);
             Assert.Equal("9", XMLmanager.GetChildElementByName(changed, "v", "p"));
@@ -74,14 +146,19 @@
         [Fact]
         public void RegistryValuesAreKeptUnderSubKeyWithNamesInAnyCase()
         {
-            ModifyRegistry registry = new ModifyRegistry { SubKey = "SOFTWARE\\SyleVioTests" };
-            ModifyRegistry child = new ModifyRegistry { SubKey = "SOFTWARE\\SyleVioTests\\Child" };
+            ModifyRegistry registry = new ModifyRegistry { SubKey = TestSubKey };
+            ModifyRegistry child = new ModifyRegistry { SubKey = TestSubKey + "\\Child" };
 
             Assert.True(registry.Write("Colour", "blue"));
             Assert.True(child.Write("x", "1"));
             // The name is written as Colour and read as COLOUR, because registry value names do
             // not depend on case.
             Assert.Equal("blue", registry.Read("COLOUR"));
+            // Writing again under another casing replaces the one value instead of adding a
+            // second, and the child keeps its own value apart from the parent's count.
+            Assert.True(registry.Write("colour", "green"));
+            Assert.Equal("green", registry.Read("Colour"));
+            Assert.Equal("1", child.Read("x"));
             Assert.Equal(1, registry.ValueCount());
             Assert.Equal(1, registry.SubKeyCount());
 
@@ -89,6 +166,7 @@
             // counts are zero.
             Assert.True(registry.DeleteSubKeyTree());
             Assert.Null(registry.Read("colour"));
+            Assert.Null(child.Read("x"));
             Assert.Equal(0, registry.ValueCount());
             Assert.Equal(0, registry.SubKeyCount());
         }
